Counters builds its array with the same loop in both constructors, and it relies on a caught exception to learn that every counter is Unavailable, which is an ordinary state. Counters should be set up in one place, and the number of available counters worked out without exceptions as normal control flow. The counts and the default size must stay as they are.

Both constructors do the same job. One allocates numberOfCounters slots, the other MaximumNumberOfCounters, and each then runs an identical loop that stores new Counter(i) at position i. Any change to how a counter is set up has to be made twice, and forgetting one would make the default container differ from a sized one. Separately, GetNumberOfAvailableCounters calls Last with a predicate and depends on it throwing InvalidOperationException when nothing matches, so that the catch can return zero. A container with no available counters is a legitimate state, and an exception is a costly and roundabout way to detect it. The catch is also wide: an InvalidOperationException raised while evaluating the predicate would be reported as zero as well.

For construction I let the parameterless constructor delegate to the sized one with MaximumNumberOfCounters, and I put it first so the short form leads into the one that does the work. A private fill helper would also remove the repetition, but counters is readonly, so the assignment would have to stay in each constructor, and chaining needs no extra member. Both public signatures remain, which matters because ModuleCountersProperty derives from Counters and has to keep constructing its base through whichever one it uses.

For the count I use System.Array.FindLastIndex with the same Unavailable test and add one. It returns -1 when nothing matches, so the empty answer falls out of the arithmetic and neither the try nor the catch is needed. LastOrDefault would avoid the exception too, but if Counter is a class, as it probably is, it would need a null check before reading Index, which just swaps one special case for another. The new form returns an array position where the present one reads the Index property. The two agree as long as the Counter constructor stores its argument as Index and nothing alters it later; that is probably so, but it is worth confirming in Counter.

Take 40 counters where 25 to 39 are Unavailable. Today Last finds the counter with Index 24 and the method returns 25; FindLastIndex gives 24 and the result is again 25. When all 40 are Unavailable, Last throws, the catch returns 0, and the new expression gives -1 + 1, also 0. An Unavailable counter in the middle does not shorten the result either way: with three counters and only the one at position 1 Unavailable, both forms return 3. A container built with size zero also yields 0, because FindLastIndex accepts an empty array and returns -1.

The count is private, so tests should pin it through the public surface, probably the length of GetAll. The cases I want are a trailing run of Unavailable counters, a gap in the middle, all Unavailable, and size zero. One more should check that new Counters() hands out counters with Index 0 to 39 in order, exactly as new Counters(40) does. The only difference I can foresee is that an InvalidOperationException coming from Flag itself would now surface instead of reading as zero; Flag is probably a plain property, so that should not arise in practice.

@@ -16,19 +16,14 @@
 
 		private readonly Counter[] counters;
 
+		public Counters() : this(MaximumNumberOfCounters)
+		{
+		}
+
 		public Counters(int numberOfCounters)
 		{
 			counters = new Counter[numberOfCounters];
 			for (int i = 0; i < numberOfCounters; i++)
-			{
-				counters[i] = new Counter(i);
-			}
-		}
-
-		public Counters()
-		{
-			counters = new Counter[MaximumNumberOfCounters];
-			for (int i = 0; i < MaximumNumberOfCounters; i++)
 			{
 				counters[i] = new Counter(i);
 			}
@@ -137,18 +132,10 @@
 
 		private int GetNumberOfAvailableCounters()
 		{
-			try
-			{
-                // Last with a predicate throws InvalidOperationException when nothing matches, and
-                // the catch turns that into zero. Example: with 40 counters where 25 to 39 are
-                // Unavailable, the last match has index 24, so 25 are reported.
-                var visitedIndex = System.Linq.Enumerable.Last(this.counters, x => x.Flag != Enums.CounterFlag.Unavailable).Index;
-                return visitedIndex + 1;
-			}
-			catch (System.InvalidOperationException)
-			{
-				return 0;
-			}
+			// FindLastIndex returns -1 when every counter is Unavailable, so the count is then zero.
+			// Example: with 40 counters where 25 to 39 are Unavailable, the last match is at
+			// position 24, so 25 are reported.
+			return System.Array.FindLastIndex(counters, counter => counter.Flag != Enums.CounterFlag.Unavailable) + 1;
 		}
 	}
 }
